The weapon and armour loader ignores the key it is asked for. An asset saved without an m_key produces an Equipment whose Key is empty, even though the managers store it under the file name. Such an Equipment should take the requested key, so it stays identifiable.

GetWeaponForKey takes a_weaponKey but never reads it. The Key of the new Equipment comes straight from m_equipmentSo.m_key. The managers build one reader per asset and add the result to their collections under the asset's file name, which is the same string they pass as a_weaponKey. If an asset was authored without an m_key, the Equipment ends up with a null or empty Key while the dictionary holds it under a real name. Any later code that works from Equipment.Key, rather than from the collection key, probably can no longer find or tell apart such items. Several key-less assets would all share the same empty Key.

The smallest sound fix keeps m_key as the authority whenever it is filled in and falls back to the requested key only when it is null or empty. That way no asset that loads correctly today changes its Key. I considered two stricter options. Throwing on a mismatch between m_key and a_weaponKey would break loading of assets whose keys deliberately differ from their file names. Always using a_weaponKey would silently rename them. I put the decision in a small private helper next to GetWeaponForKey so the rule is written once, and I update the summary that currently says the Key is always taken from m_key.

Take an asset loaded as "Shovel" whose m_key is "weapon_shovel". Today its Key is "weapon_shovel", and it stays "weapon_shovel". Now take an asset loaded as "Helmet" with an empty m_key. Today its Key is "", and afterwards it is "Helmet". A null m_key behaves the same as an empty one, because string.IsNullOrEmpty covers both.

Nothing else in the construction changes. The upgrade and battle-use builders still receive m_equipment as owner after the plain fields are set. Callers keep the same signature and get the same object for every asset that has an m_key. A test should pin three things: a populated m_key wins over the requested key, an empty m_key yields the requested key, and a null m_key yields the requested key.

@@ -42,13 +42,14 @@
     #region EQUIPMENT_METHODS
 
     /// <summary>
-    /// Each call builds a new Equipment. The Key is taken from the asset's m_key.
+    /// Each call builds a new Equipment. The Key is taken from the asset's m_key, or from
+    /// a_weaponKey when the asset has no m_key.
     /// </summary>
     public Equipment GetWeaponForKey(string a_weaponKey)
     {
         // m_equipment must be assigned before the upgrade and battle-use builders below run.
         m_equipment = new Equipment();
-        m_equipment.Key = m_equipmentSo.m_key;
+        m_equipment.Key = ResolveKey(a_weaponKey);
         m_equipment.EntityType = m_equipmentSo.m_entityType;
         m_equipment.Name = m_equipmentSo.m_name;
         m_equipment.MeshName = m_equipmentSo.m_meshName;
@@ -67,6 +68,18 @@
         m_equipment.BattleUseCollection = GetAllBattleUseData(m_equipmentSo.m_battleUseCollection);
 
         return m_equipment;
+    }
+
+    /// <summary>
+    /// The asset's m_key when it has one, otherwise the key the caller loaded the asset under.
+    /// </summary>
+    private string ResolveKey(string a_requestedKey)
+    {
+        if (string.IsNullOrEmpty(m_equipmentSo.m_key))
+        {
+            return a_requestedKey;
+        }
+        return m_equipmentSo.m_key;
     }
 
     #endregion EQUIPMENT_METHODS
